When Azure AI Search rejects or fails one of the ticket queries here, the exception that surfaces says nothing about which query was running or which filter it sent. Those filters are assembled at run time, so a bad one is hard to trace from the error alone. A failed count, age-split or user SLA query, including a failure while later SLA pages are collected, should say what was being fetched and show the filter. Callers must still receive a RequestFailedException with the same status and error code, with the service's own failure kept as its inner exception.

All three ticket queries go to the index without any handling of a failed request. The count calls SearchAsync directly, the age split goes through GetAllTickets, and the SLA query calls SearchAsync and then, when no paging is asked for, CollectAllAsync. If the service refuses the request, its RequestFailedException travels up as it is. It carries a status, an error code and the service's text, but it has no knowledge of which ticket query this was, and nothing at these call sites adds the filter.

That matters because the filter is the part most likely to be wrong. It is a string held in a local variable or in options.Filter, and it is put together at run time, so the same code can work on one installation and be refused on another. Someone reading the error needs the exact text that was sent. Today they have to rebuild it by hand from the policy settings and the inputs of the call, after first working out from the stack trace which query failed.

I want the context attached to the exception itself, since that is what reaches whoever handles the failure. The simplest form is a new RequestFailedException built from the caught one, with the same Status and ErrorCode, a message that starts with the purpose and the filter, and the caught exception as InnerException. Keeping the type is important: code that catches RequestFailedException or branches on Status goes on working. A custom exception type or an InvalidOperationException would break such handlers for no gain.

Writing a try and catch around each call would repeat the same block and force the result variables to be declared outside it. Four awaited calls need identical treatment, so one small private generic method that runs a delegate and translates the failure is tidier. The call sites keep their shape: the arguments, the selected fields, the ordering and the page size are untouched, and only the awaited expression is wrapped. The connector is registered as the scoped IAzureIndexConnector, and no public signature changes, so that registration is unaffected.

Take a count whose filter is, for illustration, just ClosedFlag eq false, and suppose the service answers 400 with the message Invalid expression. At present the caller sees Status 400 and only Invalid expression. With the new handling it sees Status 400 and the text "Azure AI Search query for total ticket count failed with status 400. Filter: ClosedFlag eq false. Cause: Invalid expression". A successful count returns the same number as before, because the wrapper simply hands back the awaited result.

The SLA query needs care because it can fail in two places. Suppose the first request succeeds and a later page comes back with 503 while CollectAllAsync is running. Wrapping only the first SearchAsync would leave that failure as bare as it is now. I therefore wrap the collection step too, under a slightly different label, so the message tells a refusal of the opening request apart from a failure part way through. When a positive page size is given, CollectAllAsync is not called and only the first label can appear.

Only RequestFailedException is caught. Cancellation still surfaces as OperationCanceledException, and any other exception type passes through unchanged. One difference remains: the response object available through GetRawResponse stays on the inner exception and is not carried by the outer one, so a handler that reads headers has to look there. The filter may also contain an owner or company value, so it still has to be checked that nothing further up shows exception messages to end users.

A test should make a stubbed search client throw a RequestFailedException with a known status and error code, then assert that both survive, that the message contains the filter and the label, and that InnerException is the thrown instance. A second case should let the first SLA request succeed and the collection fail, checking for the other label. A third should cancel the token and confirm that the cancellation is not converted.

@@ -69,13 +69,13 @@
 
             // Size 0 returns no documents, so the response carries only the total count requested
             // by IncludeTotalCount.
-            var response = await _client.GetClient()
+            var response = await RunQueryWithContextAsync("total ticket count", filter, () => _client.GetClient()
                 .SearchAsync<TicketIndex>(new SearchOptions
                 {
                     IncludeTotalCount = true,
                     Filter = filter,
                     Size = 0
-                }, cancellationToken);
+                }, cancellationToken));
 
             // A missing TotalCount becomes 0.
             return (int)response.Value.TotalCount.GetValueOrDefault();
@@ -122,12 +122,12 @@
             // Only Id, DateEntered and Resources are selected, so other properties on the returned
             // objects are not filled from the index; results come back oldest first in pages of
             // SlaQueryPageSize.
-            var tickets = await GetAllTickets<TicketIndex>(
+            var tickets = await RunQueryWithContextAsync("open tickets split by age", filter, () => GetAllTickets<TicketIndex>(
                 filter,
                 ["Id", nameof(TicketIndex.DateEntered), nameof(TicketIndex.Resources)],
                 $"{nameof(TicketIndex.DateEntered)} asc",
                 cancellationToken,
-                SlaQueryPageSize);
+                SlaQueryPageSize));
 
             var recent = new List<TicketIndex>();
             var old = new List<TicketIndex>();
@@ -266,16 +266,20 @@
                 options.Size = hasExplicitSize ? pageSize : SlaQueryPageSize;
             }
 
-            var response = await _client.GetClient()
-                .SearchAsync<TicketIndex>(options, cancellationToken);
+            var response = await RunQueryWithContextAsync("user SLA tickets", options.Filter, () => _client.GetClient()
+                .SearchAsync<TicketIndex>(options, cancellationToken));
 
             // The total counts all filter matches regardless of Skip and Size, so in paged mode it
             // can exceed the returned items.
             var totalCount = response.Value.TotalCount;
 
-            // Collect every page when the caller omitted paging.
+            // Collect every page when the caller omitted paging. A later page can fail after the
+            // first request succeeded, so this step carries its own label.
             var items = needsAllResults
-                ? await CollectAllAsync(response.Value, cancellationToken)
+                ? await RunQueryWithContextAsync(
+                    "user SLA tickets (collecting all pages)",
+                    options.Filter,
+                    () => CollectAllAsync(response.Value, cancellationToken))
                 : response.Value.GetResults().Select(x => x.Document).ToList();
 
             if (needsAllResults)
@@ -294,5 +298,31 @@
             // The total may be null when the response carries no count.
             return (items, totalCount);
         }
+
+        /// <summary>
+        /// Runs an index query and, when the service fails it, rethrows the failure with the query's
+        /// purpose and filter in the message. Status and error code are kept, and the caught
+        /// exception becomes the inner exception.
+        /// </summary>
+        private static async Task<T> RunQueryWithContextAsync<T>(
+            string purpose,
+            string filter,
+            Func<Task<T>> query)
+        {
+            try
+            {
+                return await query();
+            }
+            catch (RequestFailedException ex)
+            {
+                // The type stays RequestFailedException so handlers that check Status keep working.
+                throw new RequestFailedException(
+                    ex.Status,
+                    $"Azure AI Search query for {purpose} failed with status {ex.Status}. " +
+                    $"Filter: {filter}. Cause: {ex.Message}",
+                    ex.ErrorCode,
+                    ex);
+            }
+        }
     }
 }
